Plate limits treat a segment as either exactly along the frame's left-to-right or sloped. A top plate on a wall whose top is tilted by a degree or so, from imprecise modelling or a slight drainage fall, is therefore refused when plates are allowed only on horizontal segments, and accepted when they are allowed only on sloped ones. Let code that creates the limits state, in radians, how much tilt still counts as horizontal. An angle that is negative, or a right angle or more, should be rejected with an argument-out-of-range exception. Existing callers, which state nothing, must get today's results.

The decision in IsSegmentAllowed rests on one boolean, isHorizontal, which comes from comparing the curve's vector with _leftToRight through IsVectorsEqualAnySide. Everything that fails that comparison is sloped. The two flags then act on this split: _onlyOnSloped refuses horizontal curves and _onlyOnHorizontal refuses all the others. There is no middle ground, and whoever calls Create has no say in where the line falls.

That is awkward for segments which are level for building purposes but not in the geometry. Take a frame with a left-to-right of (1, 0, 0) and a top segment running along (1, 0, 0.02), and suppose TopPlateAllowOnlyOnHorizontal is set. The helper is an equality check, so its own tolerance is probably far tighter than that tilt and it answers false. The present return expression then refuses the plate. With TopPlateAllowOnlyOnSloped set instead, the same segment gets a plate, although few people would call it a slope.

I want the creator of the limits to supply an angle, with zero as the default. Create is the natural place, because the object is built once per frame and plate kind and then only asked about curves. Putting the angle on IsSegmentAllowed would be worse: both BottomPlateUpdater and TopPlateUpdater take that method as a delegate straight from Create's result, and an extra parameter there would break the method group conversion. An optional last parameter on Create leaves those two calls compiling as they stand. Reading the angle from the tool settings would be another route, but it needs a new stored setting, which is a larger decision than this one.

For the test itself I keep the existing vector comparison first and only widen it. If it says the curve runs along the frame, the answer is horizontal as before; if the tolerance is zero, its answer is final. Only a positive tolerance reaches the angle measurement. This matters because an angle comparison against zero would not necessarily agree with whatever rounding the equality helper permits, so replacing it outright could shift results for callers who asked for nothing.

Curves can be drawn either way, and the present comparison accepts both sides. XYZ.AngleTo returns a value between 0 and π, so I take the smaller of the angle and π minus the angle. With a tolerance of 0.03, the direction (1, 0, 0.02) measures about 0.02 and counts as horizontal; (-1, 0, 0.02) measures about 3.1216, which folds back to about 0.02 and gives the same answer. A direction of (1, 0, 0.1) measures about 0.0997, exceeds 0.03 and stays sloped. So the horizontal-only setting now accepts the first two and refuses the third, and the sloped-only setting does the reverse.

The accepted range has to stop short of a right angle. The folded angle never exceeds π/2, so a tolerance of π/2 would make every curve horizontal, including one running straight up the frame, and the comment saying such a curve is sloped would become false. A negative value has no meaning. I reject both, and write the check so that NaN fails it as well. It runs before the frame is read, so a bad angle is reported as such. The default of zero passes.

The rest follows from carrying the value along. The constructor takes it and every branch of Create passes it on, including the default branch; there it has no effect, since both flags are false and every curve passes. The null curve answer and the case with both flags set stay as they are. The summaries that define horizontal as running along left-to-right need to mention the tolerance. I do rely on GetVectorOfCurve returning an XYZ, which is probably so given that its result is compared with one.

A test should pin the default first: the tilted direction gives the same refusal as today when no angle is passed. Then, with 0.03, it should check both drawing directions at a tilt of 0.02 under each flag, one curve beyond the tolerance, and a vertical one. Finally, -0.01, π/2 and NaN should each throw.

@@ -1,8 +1,9 @@
 /*
  * Create picks, by the kind of plate, the pair of tool settings that limits plates to sloped or to
  * horizontal segments, and IsSegmentAllowed tests a plate's curve against that pair by comparing
- * the curve's direction with the frame's left-to-right.
+ * the curve's direction with the frame's left-to-right, within a tolerance the creator may give.
  */
+using System;
 using Autodesk.Revit.DB;
 using ZenveFen.Geometry;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -19,39 +20,51 @@
         private readonly bool _onlyOnSloped;
         private readonly bool _onlyOnHorizontal;
         private readonly XYZ _leftToRight;
+        private readonly double _horizontalTolerance;
 
-        private HorizontalVerticalPlateLimits(bool onlyOnSloped, bool onlyOnHorizontal, XYZ leftToRight)
+        private HorizontalVerticalPlateLimits(bool onlyOnSloped, bool onlyOnHorizontal, XYZ leftToRight, double horizontalTolerance)
         {
             _onlyOnSloped = onlyOnSloped;
             _onlyOnHorizontal = onlyOnHorizontal;
             _leftToRight = leftToRight;
+            _horizontalTolerance = horizontalTolerance;
         }
 
         /// <summary>
         /// The frame, its common wall info and its tool settings must all be present, because they
         /// are read without null checks.
         /// </summary>
-        public static HorizontalVerticalPlateLimits Create(TotalFrame frame, StudType studType)
+        /// <param name="horizontalTolerance">
+        /// The tilt from the frame's left-to-right, in radians, up to which a curve still counts as
+        /// horizontal. It must be at least zero and less than a right angle.
+        /// </param>
+        public static HorizontalVerticalPlateLimits Create(TotalFrame frame, StudType studType, double horizontalTolerance = 0)
         {
+            // Written so that NaN is refused too.
+            if (!(horizontalTolerance >= 0 && horizontalTolerance < Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontalTolerance));
+            }
+
             var settings = frame.CommonWallFrameInfo.ToolsSettings;
             var leftToRight = frame.CommonWallFrameInfo.FrameV.LeftToRight;
             switch (studType)
             {
                 case StudType.TopStud:
-                    return new HorizontalVerticalPlateLimits(settings.TopPlateAllowOnlyOnSloped, settings.TopPlateAllowOnlyOnHorizontal, leftToRight);
+                    return new HorizontalVerticalPlateLimits(settings.TopPlateAllowOnlyOnSloped, settings.TopPlateAllowOnlyOnHorizontal, leftToRight, horizontalTolerance);
                 case StudType.BottomStud:
-                    return new HorizontalVerticalPlateLimits(settings.BottomPlateAllowOnlyOnSloped, settings.BottomPlateAllowOnlyOnHorizontal, leftToRight);
+                    return new HorizontalVerticalPlateLimits(settings.BottomPlateAllowOnlyOnSloped, settings.BottomPlateAllowOnlyOnHorizontal, leftToRight, horizontalTolerance);
                 case StudType.TopCover:
-                    return new HorizontalVerticalPlateLimits(settings.TopCoverAllowOnlySloped, settings.TopCoverAllowOnlyOnHorizontal, leftToRight);
+                    return new HorizontalVerticalPlateLimits(settings.TopCoverAllowOnlySloped, settings.TopCoverAllowOnlyOnHorizontal, leftToRight, horizontalTolerance);
                 case StudType.BottomPad:
-                    return new HorizontalVerticalPlateLimits(settings.BottomPadAllowOnlyOnSloped, settings.BottomPadAllowOnlyOnHorizontal, leftToRight);
+                    return new HorizontalVerticalPlateLimits(settings.BottomPadAllowOnlyOnSloped, settings.BottomPadAllowOnlyOnHorizontal, leftToRight, horizontalTolerance);
                 // Other stud types get no limit, so every curve is allowed for them.
                 default:
-                    return new HorizontalVerticalPlateLimits(false, false, leftToRight);
+                    return new HorizontalVerticalPlateLimits(false, false, leftToRight, horizontalTolerance);
             }
         }
 
-        /// <summary>Whether a plate may be laid along the curve: horizontal curves run along the frame's left-to-right.</summary>
+        /// <summary>Whether a plate may be laid along the curve: horizontal curves run along the frame's left-to-right, within the tolerance.</summary>
         public bool IsSegmentAllowed(FramingBeam beam, Curve insertCurve)
         {
             if (insertCurve == null)
@@ -61,10 +74,25 @@
 
             // Any curve that is not horizontal counts as sloped, including one that runs straight
             // up the frame.
-            var isHorizontal = insertCurve.GetVectorOfCurve().IsVectorsEqualAnySide(_leftToRight);
+            var isHorizontal = IsHorizontal(insertCurve);
             // With both flags set, no curve passes: a horizontal curve fails the first test and
             // any other fails the second. With neither flag set, every curve passes.
             return !(_onlyOnSloped && isHorizontal) && !(_onlyOnHorizontal && !isHorizontal);
         }
+
+        private bool IsHorizontal(Curve curve)
+        {
+            var direction = curve.GetVectorOfCurve();
+            var runsAlongFrame = direction.IsVectorsEqualAnySide(_leftToRight);
+            // Without a tolerance the vector comparison alone decides.
+            if (runsAlongFrame || _horizontalTolerance == 0)
+            {
+                return runsAlongFrame;
+            }
+
+            // A curve may be drawn either way, so the tilt is taken from the nearer side.
+            var angle = direction.AngleTo(_leftToRight);
+            return Math.Min(angle, Math.PI - angle) <= _horizontalTolerance;
+        }
     }
 }
